The buffered bank statement service retrieves statements for one bank account at a time. A caller handling several accounts of the same dossier has to write its own loop and keep track of which result belongs to which account. We want a single call that takes several accounts with their account identifiers and gives back each account's own result, so that one account's failure result does not hide the others. Existing implementations and callers of the service must keep working unchanged.

The retrieval operation documented as "à partir du compte bancaire" takes one `compteBancaire`, along with the dossier, the default currency, the account identifier and the `inclureDossierCopie` choice. Nothing is wrong with it for a single account. For several accounts of one dossier, though, each caller has to repeat the call, pass the same dossier, currency and copy option every time, and pair each answer with its account by hand. That pairing is easy to get subtly wrong, and it belongs next to the contract.

The obvious route is a new operation on the interface, but I don't want that here. A class elsewhere in the solution has a virtual `ChargerCompteBancaireTampon` with the same signature as the contract, so it very probably implements this interface, and a new member would stop it compiling. It would also change the service contract, which deployed clients and servers have to agree on. An extension method on `IReleveBancaireTamponStreamingTransfPSService` gives callers the single call, with no new contract member and nothing for implementers to write.

The input is a dictionary from bank account to account identifier, because the identifier varies per account while the dossier, currency and copy option are shared. The output maps each account to the `BusinessResult` the service returned for it. I deliberately don't merge the lists into one result: that would force a rule for combining successes and failures, and the caller would lose track of which account failed. The result dictionary reuses the input's comparer, so accounts the caller treats as distinct stay distinct, instead of colliding under the default equality and making `Add` throw.

Take account A with identifier G1 and account B with identifier G2. Today the caller makes two calls and assembles the pairs itself. With the new method it passes { A: G1, B: G2 } and receives two entries, A with the result of the call made with G1 and B with the result of the call made with G2. If B's result reports a business failure, A's entry is still there, untouched. An empty dictionary gives an empty dictionary, and the service is never called.

There are limits to accept. This is still one service call per account, made in sequence, so it simplifies the calling code but saves no round trips. An exception from any call propagates, and the results already gathered are lost, as they would be in a plain loop; whether retrieval has effects on the server that make this matter still has to be checked. The same account cannot appear with two identifiers, since it is the key.

A test should use a fake service that records its arguments, and check that each account is sent with its own identifier, that the shared values including `inclureDossierCopie` reach every call, and that the returned objects are the very ones the service produced. It should also cover the empty input and a custom comparer. The comments on the interface and on the single-account operation should point to the new method, because a reader of the contract alone would otherwise miss it.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Interface du service ReleveBancaireTamponStreamingTransfPSService
+    /// (les opérations composées côté appelant sont dans <see cref="ReleveBancaireTamponStreamingTransfPSServiceExtensions"/>)
     /// </summary>
     [System.ServiceModel.ServiceContractAttribute()]
     [Lanlavik.ServiceModel.StandardFaultsAttribute()]
@@ -9,6 +10,7 @@
     {
         /// <summary>
         /// Récupérer les relevés bancaires du tampon à partir du compte bancaire
+        /// (pour plusieurs comptes d'un même dossier, voir TransfererReleveBancaireTamponParComptesBancaires)
         /// </summary>
         /// <param name="compteBancaire">compte bancaire</param>
         /// <param name="dossierId">dossier</param>
@@ -45,4 +47,32 @@
         [System.ServiceModel.OperationContractAttribute()]
         Lanlavik.Data.BusinessResult<Lanlavik.CFGIP.General.Tiers.CompteBancaire> ChargerCompteBancaireTampon(Lanlavik.CFGIP.General.Tiers.CompteBancaire compteBancaire);
     }
+
+    /// <summary>
+    /// Opérations composées à partir du service ReleveBancaireTamponStreamingTransfPSService
+    /// </summary>
+    public static class ReleveBancaireTamponStreamingTransfPSServiceExtensions
+    {
+        /// <summary>
+        /// Récupérer les relevés bancaires du tampon pour plusieurs comptes bancaires d'un même dossier.
+        /// Le service est appelé une fois par compte bancaire.
+        /// </summary>
+        /// <param name="service">service des relevés bancaires tampon</param>
+        /// <param name="comptesBancaires">identifiant du compte pour chaque compte bancaire</param>
+        /// <param name="dossierId">dossier</param>
+        /// <param name="deviseParDefaut">la devise par defaut</param>
+        /// <param name="inclureDossierCopie">Indique si les relevés bancaires tampon du dossier copié doivent être inclus</param>
+        /// <returns>le résultat du service pour chaque compte bancaire</returns>
+        public static System.Collections.Generic.Dictionary<Lanlavik.CFGIP.General.Tiers.CompteBancaire, Lanlavik.Data.BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancaires.ReleveBancaire>>> TransfererReleveBancaireTamponParComptesBancaires(this IReleveBancaireTamponStreamingTransfPSService service, System.Collections.Generic.Dictionary<Lanlavik.CFGIP.General.Tiers.CompteBancaire, System.Guid> comptesBancaires, System.Guid dossierId, string deviseParDefaut, bool inclureDossierCopie)
+        {
+            var resultats = new System.Collections.Generic.Dictionary<Lanlavik.CFGIP.General.Tiers.CompteBancaire, Lanlavik.Data.BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancaires.ReleveBancaire>>>(comptesBancaires.Comparer);
+
+            foreach (var compte in comptesBancaires)
+            {
+                resultats.Add(compte.Key, service.TransfererReleveBancaireTamponParCompteBancaire(compte.Key, dossierId, deviseParDefaut, compte.Value, inclureDossierCopie));
+            }
+
+            return resultats;
+        }
+    }
 }
